Reading a freshness category's Description goes through a lookup by property name every time, even for the two usual interface languages, pt-PT and en-US. Make those reads cheap, since lists ask for the text repeatedly, and keep the text returned for every culture unchanged.

Description hands the string "Description" to GetStringPropertyForCurrentUICulture on every read. The helper receives only a base name, so it has to work out the culture-specific property from that text, probably by composing a name and using reflection; I still have to confirm that in the base class. That is a lot of work for a getter whose comment already states the result for the two main cultures: Description_PT for pt-PT and Description_EN for en-US. The categories are picked from a combo box on the fish processing form, so the getter probably runs once per item whenever that list is drawn.

I answer those two cultures directly, by switching on CultureInfo.CurrentUICulture.Name and reading the matching backing field. Storing the resolved text in the object would be the other route, but it would go stale when the UI culture changes or a description is reassigned, and a new instance field would alter what a serializable object writes out. A switch holds no state, so neither problem arises. The only other thing needed is the System.Globalization import.

The helper stays as the path for everything else. I don't want to guess how it treats French, a neutral culture such as "pt", or an unknown one, so none of those match a case and they reach it as today. The same goes for a null or empty text: the helper may have a fallback for it, so I only return directly when there is something to return.

With the UI culture at pt-PT and Description_PT set to "Extra", the present getter calls the helper and, by its comment, yields "Extra"; the new one yields "Extra" straight from the field. With en-US and a null Description_EN, both end in the helper call and give whatever it gives. A test should pin both of these, one culture outside the pair, and a culture switch between two reads of the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BELNETEC.LORVORIX.Protocol.Model.Base;
 
@@ -60,7 +61,25 @@
         /// FishFreshnessCategory's Description by the Current UI Culture, (Description_PT if pt-PT, Description_EN if en-US)
         /// </summary>
         [XmlIgnore]
-        public string Description { get { return this.GetStringPropertyForCurrentUICulture("Description"); } }
+        public string Description
+        {
+            get
+            {
+                string description = null;
+                switch (CultureInfo.CurrentUICulture.Name)
+                {
+                    case "pt-PT": description = _description_PT; break;
+                    case "en-US": description = _description_EN; break;
+                }
+
+                // Other cultures and missing texts are left to the lookup by name.
+                if (string.IsNullOrEmpty(description))
+                {
+                    return this.GetStringPropertyForCurrentUICulture("Description");
+                }
+                return description;
+            }
+        }
         #endregion
 
         #region Object related members
